Standing and moving units go through AnimationStatesManager on every physics step, and those calls do more work than their outcome needs. An Idle request that only hands back a one-shot state still playing leaves garbage behind, and each start or turn of the move animation builds a throwaway flag dictionary and resolves the same token twice. With many units on the map this feeds the garbage collector for nothing. Make these per-step paths cheaper. Returned states, machine flags, state lengths, and the order and content of the StatesChange and EventHub reports must stay exactly as they are.

The two methods that matter here are SetMachineState and ActorMove. The comment above the Idle check says outright that Idle is asked for on every physics step while a unit stands, and ActorObj calls ActorMove with its move direction as well as SetMachineState with Idle and -1. So whatever these methods allocate or look up is multiplied by the number of units and by the physics rate. I want the cheap outcomes of these methods to actually be cheap.

The first cost is easy to miss. SetMachineState builds its EntityState with the lambda ended => OnStateEnd(machine, ended), which captures the local machine. That local is declared in the outermost scope of the method, and the C# compiler creates the object that holds captured locals when their scope is entered, not when the lambda is reached. The holder is therefore allocated on every call, including the calls that leave through the Idle check with return old and never build a state at all.

The second cost is in ActorMove. When it decides that Move should start or turn, it creates a Dictionary with a single Direction entry and passes it to SetMachineState. A dictionary with one entry is the object itself plus its two internal arrays, and all of it is dead as soon as the call returns, because SetMachineState works with the machine's own AddFlag and the caller keeps no reference.

The third cost is repeated resolving. GetMachine looks the token up, compares the component with null and checks remove, then returns null for anything unusable. Every caller then compares the result with null again. These machines are Unity components, so that comparison is Unity's overloaded equality, which also asks whether the object has been destroyed. When ActorMove starts a move it does all this once itself and once more through SetMachineState: two dictionary lookups and four of those comparisons for one machine.

Splitting the act of starting a state from the act of deciding about it solves the first two together. A private StartState takes a machine that is already resolved, the token, the state name, the facing and the final length, and does what the tail of SetMachineState does now. The lambda moves there with it, so the holder is created only when a state really starts. SetMachineState keeps the Idle check and the flag handling and ends by calling StartState.

ActorMove can then go straight to StartState. It already holds the machine and knows the facing, and the length is the constant -1f, so nothing in the flag handling has anything left to work out. It still has to leave the machine's AddFlag as it is left today, so it clears that dictionary and writes the Direction entry into it before starting the state. Whoever reads AddFlag while the animation is being played or the start is being reported probably depends on that, and the order is kept.

For the resolving I turn GetMachine into TryGetMachine, which returns a bool and hands the machine out. The liveness question is then asked in one place and its answer is trusted, where a returned reference invites every caller to ask again. GetCurState and ResetCurStateAni take the same form; they are not the hottest calls, but leaving a second resolver behind for them would be worse than converting them. The out value can hold a removed or destroyed machine when the result is false, so callers must not use it in that case, and none of them does.

There is a more tempting saving that I leave alone on purpose. The Idle check only holds for a state whose Length is zero or more, so asking for Idle on top of an Idle looping with length -1 starts a fresh state, stops and replays the animation, and reports Start again. Returning the current state there would save far more per call, but it would also change how often StatesChange fires and which EntityState the caller receives. That is a decision about behaviour, and it should not slip in under a performance change.

I also considered keeping a single dictionary in the manager for ActorMove to refill. It would remove the allocation, but StatesChange handlers run in the middle of a start and may well request another state, so a shared buffer would need care about reentry. The machine's own AddFlag already exists and is the destination anyway, so writing to it directly is both simpler and cheaper. Likewise, keeping one end callback per machine would avoid the lambda altogether, but a state start already allocates an EntityState, so the gain is small beside the extra bookkeeping.

Take a unit under token "u1" whose current state is Hurt with Length 0.5 and not yet ended. SetMachineState("u1", Idle, null, -1) meets every condition of the Idle check and returns the Hurt state. With the present lines that call has allocated the capture holder by the time it returns, and has compared the machine with null twice. With the new lines it returns the same Hurt state after one comparison and allocates nothing.

Now let the same unit stand in Idle and call ActorMove with a vector to the right, so that direction is AnimationDirection.Right. Today this resolves "u1" twice, builds the temporary dictionary, and ends with AddFlag holding just Direction set to Right and a Move state of length -1. Afterwards it resolves "u1" once, builds no dictionary, and ends with the same single flag and the same Move state of length -1. The EntityState, the holder and the delegate are still allocated, because a state does start.

Some details have to survive the move. The token reported by StatesChange and passed to NotifyPlayActorStateAni is the one the caller gave, so StartState receives it as a parameter and does not read it from machine.Token. The previous state is read from machine.CurState before it is replaced, since it has to be stopped, and a pause on it has to be carried over to the new one before the animation plays. A null token must still count as having no machine, because a dictionary lookup with a null key throws, so that guard stays in front of the lookup.

One narrow difference is that a machine unbound while ActorMove is already running would no longer be noticed by a second lookup. That could only happen if turning the sprite removed the machine, which is probably never the case, but it is worth a glance at DoFlip. The public signatures of SetMachineState, ActorMove, GetCurState and ResetCurStateAni are untouched, so the calls from ActorObj, OrganObj and the chest boxes compile and behave as before.

Tests should pin the results more than the speed. One should check that Idle over an unfinished one-shot state returns that same instance and raises no Start. Another should check that a move from Idle leaves exactly one AddFlag entry, gives length -1, and reports Start once with the caller's token, followed by the EventHub notification. A third should move a paused unit and find the new state paused. If the test setup can measure allocations, the held Idle request is the one to assert at zero, because a lambda brought back into SetMachineState would quietly undo it.

@@ -69,8 +69,7 @@
         /// </summary>
         public EntityState SetMachineState(string token, string stateName, Dictionary<string, object> addFlag, float length = 0)
         {
-            var machine = GetMachine(token);
-            if (machine == null)
+            if (!TryGetMachine(token, out var machine))
             {
                 return null;
             }
@@ -78,6 +77,8 @@
             var old = machine.CurState;
             // Idle is asked for on every physics step while a unit stands; it does not cut a
             // one-shot state still playing (born, hurt, death), which then reports its end.
+            // This exit must not allocate, so no lambda in this method may capture a local;
+            // the one a new state needs is in StartState.
             if (stateName == AnimationStateName.Idle && old != null && !old.Ended && old.Length >= 0)
             {
                 return old;
@@ -104,6 +105,90 @@
                 length = machine.GetAnimationLenth(stateName);
             }
 
+            return StartState(machine, token, stateName, direction, length);
+        }
+
+        /// <summary>
+        /// Steers the move animation: a non-zero vector plays Move facing that way (from Idle, Move
+        /// or an ended state only, so attacks and the like are not cut), a zero vector changes
+        /// nothing. A teleport only turns the sprite.
+        /// </summary>
+        public void ActorMove(string token, Vector3 moveDir, bool teleport)
+        {
+            if (!TryGetMachine(token, out var machine))
+            {
+                return;
+            }
+            machine.DoFlip(moveDir);
+            if (teleport || (moveDir.x == 0 && moveDir.y == 0))
+            {
+                return;
+            }
+            var cur = machine.CurState;
+            string direction = ToDirection(moveDir);
+            if (cur != null && !cur.Ended)
+            {
+                if (cur.Name == AnimationStateName.Move && cur.Direction == direction)
+                {
+                    return;
+                }
+                if (cur.Name != AnimationStateName.Move && cur.Name != AnimationStateName.Idle)
+                {
+                    return;
+                }
+            }
+            // The machine is at hand and the facing is the only flag, so it is written straight
+            // to the machine instead of going through a temporary dictionary.
+            machine.AddFlag.Clear();
+            machine.AddFlag[AnimationStateAddFlag.Direction] = direction;
+            StartState(machine, token, AnimationStateName.Move, direction, -1f);
+        }
+
+        public void ActorAttack(string token)
+        {
+            SetMachineState(token, AnimationStateName.Attack, null, 0f);
+        }
+
+        public EntityState GetCurState(string token)
+        {
+            return TryGetMachine(token, out var machine) ? machine.CurState : null;
+        }
+
+        /// <summary>
+        /// Plays the current state's animation again from its start, e.g. after the animator's
+        /// clips were swapped; the state's clock is not reset.
+        /// </summary>
+        public void ResetCurStateAni(string token)
+        {
+            if (!TryGetMachine(token, out var machine) || machine.CurState == null)
+            {
+                return;
+            }
+            machine.PlayAnimation(machine.CurState.AniName);
+        }
+
+        /// <summary>
+        /// Finds the live machine of a token. True means the component exists and is not removed,
+        /// so callers need no null test of their own; on false the machine must not be used.
+        /// </summary>
+        private bool TryGetMachine(string token, out AnimationBaseMachine machine)
+        {
+            if (token == null)
+            {
+                machine = null;
+                return false;
+            }
+            return machines.TryGetValue(token, out machine) && machine != null && !machine.remove;
+        }
+
+        /// <summary>
+        /// Replaces the current state of a live machine with a new one, plays it and reports its
+        /// start. The caller has already filled the machine's AddFlag and settled the facing and
+        /// the length.
+        /// </summary>
+        private EntityState StartState(AnimationBaseMachine machine, string token, string stateName, string direction, float length)
+        {
+            var old = machine.CurState;
             var state = new EntityState(machine, stateName, stateName, direction, length, ended => OnStateEnd(machine, ended));
             if (old != null)
             {
@@ -122,80 +207,6 @@
         }
 
         /// <summary>
-        /// Steers the move animation: a non-zero vector plays Move facing that way (from Idle, Move
-        /// or an ended state only, so attacks and the like are not cut), a zero vector changes
-        /// nothing. A teleport only turns the sprite.
-        /// </summary>
-        public void ActorMove(string token, Vector3 moveDir, bool teleport)
-        {
-            var machine = GetMachine(token);
-            if (machine == null)
-            {
-                return;
-            }
-            machine.DoFlip(moveDir);
-            if (teleport || (moveDir.x == 0 && moveDir.y == 0))
-            {
-                return;
-            }
-            var cur = machine.CurState;
-            string direction = ToDirection(moveDir);
-            if (cur != null && !cur.Ended)
-            {
-                if (cur.Name == AnimationStateName.Move && cur.Direction == direction)
-                {
-                    return;
-                }
-                if (cur.Name != AnimationStateName.Move && cur.Name != AnimationStateName.Idle)
-                {
-                    return;
-                }
-            }
-            SetMachineState(token, AnimationStateName.Move, new Dictionary<string, object>()
-            {
-                { AnimationStateAddFlag.Direction, direction }
-            }, -1f);
-        }
-
-        public void ActorAttack(string token)
-        {
-            SetMachineState(token, AnimationStateName.Attack, null, 0f);
-        }
-
-        public EntityState GetCurState(string token)
-        {
-            var machine = GetMachine(token);
-            return machine != null ? machine.CurState : null;
-        }
-
-        /// <summary>
-        /// Plays the current state's animation again from its start, e.g. after the animator's
-        /// clips were swapped; the state's clock is not reset.
-        /// </summary>
-        public void ResetCurStateAni(string token)
-        {
-            var machine = GetMachine(token);
-            if (machine == null || machine.CurState == null)
-            {
-                return;
-            }
-            machine.PlayAnimation(machine.CurState.AniName);
-        }
-
-        private AnimationBaseMachine GetMachine(string token)
-        {
-            if (token == null || !machines.TryGetValue(token, out var machine))
-            {
-                return null;
-            }
-            if (machine == null || machine.remove)
-            {
-                return null;
-            }
-            return machine;
-        }
-
-        /// <summary>
         /// Only the current state of a live machine reports its end; a state already replaced ends
         /// silently.
         /// </summary>
